In the goods order dialog, the code that takes heavy weapons off so that other armor can be worn carries the same search twice, once for each weapon slot. The question of whether a slot holds an EXHEAVY weapon is also spelled out again where armor is equipped, and the "highest level wins" comparison is repeated for full armor. A later rule change could easily reach one copy and miss another. Each of these rules should be stated once and apply to both slots alike. What the player sees, which items are picked and the order of the swaps must stay as they are.

OnAutoEquipNormalWeapon runs when the player accepts the SYSTEM_MESSAGE_CANT_EXHEAVY question. It fetches the owned weapons once, looks at slot 1, and if that slot holds an EXHEAVY weapon it walks the list for the highest-level weapon that is neither EXHEAVY nor already equipped. Then it does all of that again for slot 2. The two halves differ only in the slot number and in the second one setting equipItem back to null before its loop.

That reset shows why the duplication is awkward. The halves share equipItem and info, so the second is correct only because it clears what the first left behind. Without the reset, the slot 2 search would begin from the weapon just placed in slot 1 and could hand that same weapon to slot 2. A search that owns its local variables does not need the reminder.

Two smaller rules are scattered as well. "This slot holds an EXHEAVY weapon" means a null check plus a type comparison, and it appears for each slot in the swap and once more, for both slots, in the armor branch that raises the question. The comparison that keeps the highest-level item is written out in both weapon loops and in the full armor search. If the branch that asks and the code that swaps ever disagree about what counts as heavy, the player could accept the offer and find that nothing has moved.

I turn the first half into ReplaceExheavyWeapon, which takes the weapon list and a slot, and leave OnAutoEquipNormalWeapon to fetch the list and call it for slot 1 and then slot 2. The callback keeps its name, because the armor branch passes it to SystemSelectDialog.ShowMessage, and it still ends with the delayed retry of OnSelectedEquip. IsExheavyEquipped answers the slot question for both the swap and the armor branch, and IsHigherLevel holds the comparison for both searches.

I consider going further and writing one general search that takes a group and a predicate, used for full armor and weapons alike. It would remove another loop, but the filters really are different: one casts to ArmorInfo and wants FULL_ARMOR, the other casts to WeaponInfo, rejects EXHEAVY and skips equipped items. Passing those in as delegates makes two plain loops harder to follow for little gain. Sharing only the comparison removes the part that has to agree. A loop from 1 to 2 inside the callback would also work, but two named calls show the order more directly.

The list stays a parameter so that it is still fetched once, before either slot changes. Fetching it inside the helper would query the inventory again after the first swap, and I do not want to depend on that returning the same items in the same order. The equipped check, on the other hand, is still made per item during each search, so the slot 2 pass asks about the state after slot 1 has been handled, just as it does now.

Take two EXHEAVY weapons equipped and three unequipped normal weapons A, B and C with levels 5, 8 and 8, in that order. Today the slot 1 pass takes A, replaces it with B, and leaves C alone because 8 < 8 is false. The slot 2 pass should then skip B as equipped and settle on C. With the helper, IsHigherLevel accepts A against null, accepts B against A and rejects C against B, so slot 1 gets B, and the second call gives C to slot 2. Ties must keep going to the first item found, so the comparison stays strict.

Now let A be the only normal weapon. Slot 1 receives it, and the slot 2 search finds nothing, so equipItem stays null and the EXHEAVY weapon remains there. The same happens afterwards, including the retry that meets the armor check again. That is arguably an awkward outcome for the player, but changing it is a separate decision. An empty slot gives a null WeaponInfo, which IsExheavyEquipped reports as false, so empty slots are still left alone.

There is one small difference in evaluation. The armor branch now reads slot 2 only when slot 1 is not EXHEAVY, where today it reads both slots up front. GetEquippedWeaponInfo is probably a plain lookup, so this should have no effect, though it is worth a glance. Callers elsewhere only initialise the dialog, set its parent and close-after-buy options, or read IsOpen, Instance and the buy button, and none of those members change.

A test should set up the two-heavy-weapon case, accept the question, and check that the slots end with B and C in that order. Variants worth pinning down are EXHEAVY only in slot 2, where slot 1 must be untouched, and a single replacement, where slot 2 must keep its weapon. For full armor, two owned suits of equal level should still lead to the first one being worn.

@@ -933,6 +933,14 @@
     }
 
     /// <summary>
+    /// True when item should replace best in a highest-level search; best is null at the start.
+    /// </summary>
+    private static bool IsHigherLevel(Item item, Item best)
+    {
+        return null == best || best.m_info.m_level < item.m_info.m_level;
+    }
+
+    /// <summary>
     /// Picks the highest-level owned full armor; on equal levels the first one found is kept
     /// because the comparison is strict.
     /// </summary>
@@ -947,7 +955,7 @@
 
             if (info.m_type == ArmorInfo.Type.FULL_ARMOR)
             {
-                if (null == equipItem || equipItem.m_info.m_level < item.m_info.m_level)
+                if (IsHigherLevel(item, equipItem))
                 {
                     equipItem = item;
                 }
@@ -964,17 +972,24 @@
     }
 
     /// <summary>
-    /// For each weapon slot, 1 then 2, that holds an EXHEAVY weapon, equips the highest-level
-    /// unequipped non-EXHEAVY weapon in its place.
-    /// </summary>
-    private void OnAutoEquipNormalWeapon()
-    {
-        List<Item> items = LocalPlayerInfo.Instance.FindItemsOfType(ItemInfo.Group.WEAPON);
+    /// An empty weapon slot counts as not holding an EXHEAVY weapon.
+    /// </summary>
+    private static bool IsExheavyEquipped(int slot)
+    {
+        WeaponInfo info = LocalPlayerInfo.Instance.GetEquippedWeaponInfo(slot);
+
+        return null != info && info.m_type == WeaponInfo.Type.EXHEAVY;
+    }
+
+    /// <summary>
+    /// If the weapon slot holds an EXHEAVY weapon, equips the highest-level unequipped
+    /// non-EXHEAVY weapon from items in its place.
+    /// </summary>
+    private void ReplaceExheavyWeapon(List<Item> items, int slot)
+    {
         Item equipItem = null;
 
-        WeaponInfo info = LocalPlayerInfo.Instance.GetEquippedWeaponInfo(1);
-
-        if (null != info && info.m_type == WeaponInfo.Type.EXHEAVY)
+        if (IsExheavyEquipped(slot))
         {
             foreach (Item item in items)
             {
@@ -982,7 +997,7 @@
 
                 if (itemInfo.m_type != WeaponInfo.Type.EXHEAVY && !LocalPlayerInfo.Instance.IsEquipped(item))
                 {
-                    if (null == equipItem || equipItem.m_info.m_level < item.m_info.m_level)
+                    if (IsHigherLevel(item, equipItem))
                     {
                         equipItem = item;
                     }
@@ -991,34 +1006,20 @@
 
             if (null != equipItem)
             {
-                EquipItem(equipItem, 1);
-            }
-        }
-
-        info = LocalPlayerInfo.Instance.GetEquippedWeaponInfo(2);
-
-        if (null != info && info.m_type == WeaponInfo.Type.EXHEAVY)
-        {
-            equipItem = null;
-
-            foreach (Item item in items)
-            {
-                WeaponInfo itemInfo = item.m_info as WeaponInfo;
-
-                if (itemInfo.m_type != WeaponInfo.Type.EXHEAVY && !LocalPlayerInfo.Instance.IsEquipped(item))
-                {
-                    if (null == equipItem || equipItem.m_info.m_level < item.m_info.m_level)
-                    {
-                        equipItem = item;
-                    }
-                }
-            }
-
-            if (null != equipItem)
-            {
-                EquipItem(equipItem, 2);
-            }
-        }
+                EquipItem(equipItem, slot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swaps the EXHEAVY weapons out of weapon slot 1, then slot 2.
+    /// </summary>
+    private void OnAutoEquipNormalWeapon()
+    {
+        List<Item> items = LocalPlayerInfo.Instance.FindItemsOfType(ItemInfo.Group.WEAPON);
+
+        ReplaceExheavyWeapon(items, 1);
+        ReplaceExheavyWeapon(items, 2);
 
         // Retries the armor equip that prompted this once the heavy weapons are swapped out.
         Invoke("OnSelectedEquip", 0.5f);
@@ -1096,11 +1097,7 @@
             // offered a swap to normal weapons.
             if (info.m_type != ArmorInfo.Type.FULL_ARMOR)
             {
-                WeaponInfo weaponInfo1 = LocalPlayerInfo.Instance.GetEquippedWeaponInfo(1);
-                WeaponInfo weaponInfo2 = LocalPlayerInfo.Instance.GetEquippedWeaponInfo(2);
-
-                if ((null != weaponInfo1 && weaponInfo1.m_type == WeaponInfo.Type.EXHEAVY)
-                    || (null != weaponInfo2 && weaponInfo2.m_type == WeaponInfo.Type.EXHEAVY))
+                if (IsExheavyEquipped(1) || IsExheavyEquipped(2))
                 {
                     SystemSelectDialog.ShowMessage("SYSTEM_MESSAGE_CANT_EXHEAVY", OnAutoEquipNormalWeapon, null);
                     return;
